When matchers are built for the role options for connection limit and password, a choice field whose kind is neither of its two defined alternatives is silently treated as the second one. The resulting matcher can then carry a kind that disagrees with the value prepared for it, and the mistake surfaces far from its cause, if at all. Such a node should be rejected immediately with an ArgumentException that names the node type, the field and the offending kind, before any of its children are prepared. Nodes with either valid alternative must produce the same matchers as today.

Two methods deal with a field that is a choice between an atom and a compound: PrepareConnectionLimitOptionMatcher with ExprOrUnlimited, and PreparePasswordRoleOptionMatcher with NullOrLiteral. Both pass the Kind, cast to int, as the first argument of PrepareChoiceTypeMatcher. Both then use a conditional expression to decide which value to prepare as the second argument. The two arguments are meant to describe the same branch, because the number says which alternative was taken and the child matcher holds that alternative's content.

The conditional only tests for ChoiceKind.Value1. Everything else falls to the other arm, so "not Value1" is read as "Value2". The summary on the connection-limit method even says so: a kind besides Value1 and Value2 would still read Value2. The first argument makes no such simplification, since it forwards whatever number the Kind holds. For an unexpected kind the two arguments therefore disagree, and nothing in these methods notices.

Take a PgConnectionLimitOption whose ExprOrUnlimited.Kind is (ChoiceKind)99. Under the present lines, PrepareChoiceTypeMatcher is asked for kind 99, while the conditional reads Value2, casts it to Atom and sends it to PrepareAtomValueMatcher. What Value2 yields in that state depends on the choice type and still has to be checked. It may be a null or it may throw, but in neither case does the outcome point at the real fault, which is the kind. Under the new lines the same node gives an ArgumentException whose message starts with "PgConnectionLimitOption.ExprOrUnlimited has choice kind 99".

The password method has the same flaw with the branches swapped, because there Value1 is the Atom and Value2 is the compound. With kind 99 it casts Value2 to ICompound and calls PrepareTypeMatcher on it. It also prepares Encrypted first, so some work has already been done with the shared IPrepareContext by the time the choice is reached. If that context collects state, which is probably the case, a late failure leaves traces of a node that can never be matched. I therefore want the check to run before any child is prepared.

For the valid kinds nothing should move. A connection limit with Kind Value1 still passes the integer for Value1 together with the matcher from PrepareTypeMatcher, and one with Kind Value2 still passes the integer for Value2 together with the matcher from PrepareAtomValueMatcher. In the password method the Encrypted option is still evaluated before the choice, because the argument order of the factory call stays as it is. Only the source of the kind changes, from the property to a checked local.

I put the check into one private static method, RequireTwoWayChoiceKind, which returns the kind it was given when that is Value1 or Value2 and throws otherwise. Returning the kind lets each caller store it in a local and use that local for both the integer and the conditional. The two arguments then come from one value that has already been accepted. It also makes the remaining conditional safe, since "not Value1" can now only mean Value2.

The obvious alternative is a switch in each method that assigns the child matcher and throws in its default case. That would duplicate the error text. In the password method it would also mean either pulling Encrypted out into its own local to keep the order, or preparing the choice ahead of it. Merging both fields into one general choice helper is no better, because the atom and compound branches are reversed between them and the helper would need delegates or a flag to tell them apart. A check in front of otherwise familiar code is easier to read.

I choose ArgumentException because the node handed in as xP is what is malformed, and I pass "xP" as the parameter name. The message uses the runtime type name of the node, the field name and the kind. A ChoiceKind without a defined name prints as its number, so the text remains useful in that case too. Both methods are virtual, so an override that does not call the base method keeps its own behaviour.

The comments have to follow. The connection-limit summary currently documents the fall-through as a fact, and the password summary says that any other kind casts Value2 to ICompound. Both become false. The header also states that these methods touch no member besides Factory and the helpers, which it describes as inherited, so it needs to mention the new check.

A test should build each of the two options with Kind Value1 and with Kind Value2, and confirm that the factory receives the same kind number and child matcher as before. A further case per option should use an undefined kind and expect an ArgumentException that names the node type and the field. For the password option that case should also set Encrypted and assert that PrepareAtomValueMatcher is never called, which pins down that the rejection comes first.

@@ -6,7 +6,9 @@
  * PrepareOptionTypeMatcher, PrepareCompoundSequenceTypeMatcher and PrepareChoiceTypeMatcher. It
  * then passes those child matchers to the matching Factory.CreatePg...Matcher call. The same
  * IPrepareContext is handed down through every nested call, so a whole node tree is prepared under
- * one context. None of these methods reads or writes any member besides Factory and the helpers.
+ * one context. A two-way choice field has its kind checked by RequireTwoWayChoiceKind before any
+ * child of the node is prepared. None of these methods reads or writes any member besides Factory,
+ * the inherited helpers and that check.
  */
 namespace Miberia.Pg.Sql.Ast.AMG
 {
@@ -164,17 +166,19 @@
 		/// ExprOrUnlimited is a two-way choice. The Kind, cast to int, tells
 		/// PrepareChoiceTypeMatcher which branch was taken, and only that branch's value is
 		/// prepared. For example, Kind Value1 sends Value1 as a compound through
-		/// PrepareTypeMatcher. Any other Kind sends Value2 as an Atom through
-		/// PrepareAtomValueMatcher, so a kind besides Value1 and Value2 would still read Value2.
+		/// PrepareTypeMatcher, and Kind Value2 sends Value2 as an Atom through
+		/// PrepareAtomValueMatcher. Every other kind is rejected with ArgumentException, so the
+		/// kind number and the prepared value always belong to the same branch.
 		/// </summary>
 		public virtual IMatcher PrepareConnectionLimitOptionMatcher(ICompound xP,
 			IPrepareContext ctxt)
 		{
 			PgConnectionLimitOption ast = (PgConnectionLimitOption)xP;
+			ChoiceKind kind = RequireTwoWayChoiceKind(xP, "ExprOrUnlimited", ast.ExprOrUnlimited.Kind);
 			return Factory.CreatePgConnectionLimitOptionMatcher(
 				PrepareChoiceTypeMatcher(
-					(int)ast.ExprOrUnlimited.Kind,
-					ast.ExprOrUnlimited.Kind == ChoiceKind.Value1 ? PrepareTypeMatcher((ICompound)ast.ExprOrUnlimited.Value1, ctxt) : PrepareAtomValueMatcher((Atom)ast.ExprOrUnlimited.Value2, ctxt)));
+					(int)kind,
+					kind == ChoiceKind.Value1 ? PrepareTypeMatcher((ICompound)ast.ExprOrUnlimited.Value1, ctxt) : PrepareAtomValueMatcher((Atom)ast.ExprOrUnlimited.Value2, ctxt)));
 		}
 
 		/// <summary>
@@ -214,18 +218,20 @@
 		/// <summary>
 		/// In NullOrLiteral the branches are the reverse of the connection-limit choice. Value1 is
 		/// the Atom branch and Value2 is the compound branch. For example, Kind Value1 casts Value1
-		/// to Atom, and any other Kind casts Value2 to ICompound. Encrypted is an optional atom
-		/// prepared before the choice.
+		/// to Atom, and Kind Value2 casts Value2 to ICompound. Every other kind is rejected with
+		/// ArgumentException before anything is prepared. Encrypted is an optional atom prepared
+		/// before the value of the choice.
 		/// </summary>
 		public virtual IMatcher PreparePasswordRoleOptionMatcher(ICompound xP,
 			IPrepareContext ctxt)
 		{
 			PgPasswordRoleOption ast = (PgPasswordRoleOption)xP;
+			ChoiceKind kind = RequireTwoWayChoiceKind(xP, "NullOrLiteral", ast.NullOrLiteral.Kind);
 			return Factory.CreatePgPasswordRoleOptionMatcher(
 				PrepareOptionTypeMatcher(false, ast.Encrypted.HasValue ? PrepareAtomValueMatcher((Atom)ast.Encrypted.Value, ctxt) : null),
 				PrepareChoiceTypeMatcher(
-					(int)ast.NullOrLiteral.Kind,
-					ast.NullOrLiteral.Kind == ChoiceKind.Value1 ? PrepareAtomValueMatcher((Atom)ast.NullOrLiteral.Value1, ctxt) : PrepareTypeMatcher((ICompound)ast.NullOrLiteral.Value2, ctxt)));
+					(int)kind,
+					kind == ChoiceKind.Value1 ? PrepareAtomValueMatcher((Atom)ast.NullOrLiteral.Value1, ctxt) : PrepareTypeMatcher((ICompound)ast.NullOrLiteral.Value2, ctxt)));
 		}
 
 		/// <summary>
@@ -533,6 +539,33 @@
 				PrepareOptionTypeMatcher(true, ast.Size.HasValue ? PrepareTypeMatcher((ICompound)ast.Size.Value, ctxt) : null));
 		}
 
+		/// <summary>
+		/// Returns kind unchanged when it is Value1 or Value2 and throws ArgumentException for
+		/// anything else. Callers use the returned kind both as the number given to
+		/// PrepareChoiceTypeMatcher and to pick the value to prepare, so the two cannot disagree.
+		/// They call this before preparing any child, so a rejected node leaves the context
+		/// untouched. The message names the node type, the field and the kind.
+		/// </summary>
+		private static ChoiceKind RequireTwoWayChoiceKind(ICompound xP,
+			string fieldName,
+			ChoiceKind kind)
+		{
+			switch (kind)
+			{
+				case ChoiceKind.Value1:
+				case ChoiceKind.Value2:
+					return kind;
+				default:
+					throw new ArgumentException(
+						string.Format(
+							"{0}.{1} has choice kind {2}, but only Value1 and Value2 can be matched.",
+							xP.GetType().Name,
+							fieldName,
+							kind),
+						"xP");
+			}
+		}
+
 		#endregion Methods
 	}
 }
